The soccer ball's kick and its bounce off anything else each carry their own copy of the same sound handling: check that a clip group and an audio source exist, play the clip, then restart the bounce timer. The copies can drift apart, and the timer rule is easy to miss. State that rule once, keeping the volumes, the speed threshold and the timing as they are.

The collision handler makes a sound in two situations, a kick by a player and a bounce against something else. Both end in the same three steps: confirm that `KickSfx` and `aSource` are not null, call `KickSfx.Play` on that source, and set `lastBounce` to the current time. The kick passes a full volume of 1, while the bounce passes `Mathf.Clamp01(bSpeed) * 0.5f`. Only that last argument really differs. The literals are written as `1` in one place and `1.0f` in the other, which makes the calls look less alike than they are.

The part worth protecting is the link between playing and the timer. After `Start` sets it, `lastBounce` moves only when a sound is actually played, so a ball with no clip group or no audio source never touches it again. Today that rule follows from where the assignment sits inside two separate conditions. Someone adding a check or changing the clip call in one branch can easily forget the other, and the kick and bounce would then disagree about when the timer restarts.

I want one private method, `PlayImpactSound`, that takes the volume, returns early when either reference is missing, and otherwise plays and restarts the timer. The speed test stays with the bounce, because a kick has no such threshold and folding it in would need a flag or a fake speed. I also leave the volume formula at the bounce, so the method knows nothing about collisions. Moving only the null check into a property would be smaller, but it would still leave the play call and the timer assignment paired by hand in two places.

Some values confirm that nothing audible shifts. A bounce with a relative speed of 4 gives `bSpeed` 0.8, which passes the 0.6 test and plays at volume 0.4, both now and afterwards. A relative speed of 10 gives 2, clamped to 1, so the volume is 0.5 either way. A relative speed of 2 gives 0.4, so there is no sound and the timer stays put. A kick plays at 1 and restarts the timer. With `KickSfx` unset, a fast bounce now computes its volume before the method returns, but that calculation has no side effects and `lastBounce` is still untouched. The kick's integer arguments become floats, matching the call the bounce already makes; that is probably the same `Play` method, though a quick look for an integer overload is worthwhile.

The comment explaining why a kick silences the following bounce stays at the kick, since it describes an intent specific to that case, and the general rule goes on the new method. Other code resets the ball and reads its `InitialPosition`, and neither is involved here. A test should pin down the volumes for a kick and for bounces below and above the threshold, and that `lastBounce` advances only when a clip group and a source are both present.

@@ -93,13 +93,9 @@
 
                 rb.AddForce(impactForce * impactDirection._X0Z() * HitStrength +
                             new Vector3(0, HitElevationBase + impactForce * HitElevationStrength, 0), ForceMode.Impulse);
-                if (KickSfx != null && aSource != null)
-                {
-                    KickSfx.Play(aSource, 1, 1);
-                    // A kick also resets the bounce timer, so the bounce sound stays silent right
-                    // after a kick.
-                    lastBounce = Time.time;
-                }
+                // A kick also resets the bounce timer, so the bounce sound stays silent right
+                // after a kick.
+                PlayImpactSound(1.0f);
             }
         }
         else
@@ -113,11 +109,23 @@
             // Scaled so bounce sound needs relative speed above 3; volume reaches its 0.5 cap at
             // 5.
             float bSpeed = collision.relativeVelocity.magnitude / 5.0f;
-            if (bSpeed > 0.6f && KickSfx != null && aSource != null)
+            if (bSpeed > 0.6f)
             {
-                KickSfx.Play(aSource, 1.0f, Mathf.Clamp01(bSpeed) * 0.5f);
-                lastBounce = Time.time;
+                PlayImpactSound(Mathf.Clamp01(bSpeed) * 0.5f);
             }
         }
     }
+
+    /// <summary>
+    /// Plays the impact sound at the given volume and restarts the bounce timer.
+    /// The timer is left alone when there is no clip group or audio source to play with.
+    /// </summary>
+    void PlayImpactSound(float volume)
+    {
+        if (KickSfx == null || aSource == null)
+            return;
+
+        KickSfx.Play(aSource, 1.0f, volume);
+        lastBounce = Time.time;
+    }
 }
